A track filter trim command accepts a left and a right delta, but only one of them is ever applied. When both are nonzero the left edge is trimmed and the right delta is dropped without any sign, while the preview still seeks to the end time as if that edge had moved. A trim that changes both edges should move both in one command, and undoing it should bring both back. The filter must not become shorter partway through than it is before or after the trim. Trims of a single edge, and trims with no change, should behave as they do now.

BasicTrimTrackFilterCommand takes two deltas, so its constructor promises more than it delivers. Execute passes both to Trim, which asks GetAlignmentAndChanged to reduce them to one alignment and one amount and then calls FilterLogic.TrimClip once. The reduction is an if and an else if: a nonzero left delta yields alignment 0 with the left amount, and the right delta is only looked at when left is zero. The comment above that method says as much, with (5, 8) giving alignment 0 and amount 5.

That is more than a quirk of a private helper, because nothing tells the caller that half of the request is lost. The clip-level helper in Unitity builds this command from a trimLeft and a trimRight together, and TrimTrackFilter forwards a left and a right change as well. Whether both are nonzero in practice depends on the gesture or the clip being trimmed, but the signature allows it, and the outcome then is a filter whose end stays where it was.

The wrapper makes the mismatch visible. In AfterExecuteCmd the seek starts from BeginTime and switches to EndTime whenever _rightChanged is nonzero, even if left is nonzero too. With (5, 8) today the begin edge is trimmed by 5, and the preview then jumps to the end, which is the edge that did not change. Once both edges are really trimmed, that choice of seek target becomes reasonable, so I keep the condition and only reword its comment.

Undo has the same gap in mirror image. UnExecute calls Trim with both deltas negated, so (5, 8) becomes (-5, -8), left wins again, and a single call with alignment 0 and amount -5 goes out. That is consistent with what Execute did, so undo is not broken by itself, but it has to change together with Execute or a two-edge trim would restore only its start.

TrimClip takes one alignment and one amount, so a two-edge trim needs two calls. The natural shape is a small plan: a list of alignment and amount pairs worked out once in the constructor, which Execute walks forwards and UnExecute walks backwards with each amount negated. The two raw deltas are then no longer needed as fields in the basic command. The wrapper keeps its own copies, since its seek decision reads _rightChanged.

The order of the two calls matters, and that is the part most easily got wrong. Suppose a filter is 20 units long and a request moves both edges later by 30. Trimming the start first would leave a length of -10 until the second call arrives, and TrimClip could well reject, clamp or misrecord that. If it clamps, undo would no longer land on the starting state either, because the negated amounts assume each step was applied in full.

A right delta has a known direction: the split command shortens the first piece by passing the negated duration of the second piece as the right delta, so a positive right amount lengthens the filter. The sign convention of the left delta is less obvious from this code, and I prefer not to depend on it. Fortunately the right delta alone is enough to pick a safe order.

If right is positive, it goes first: the filter grows, and whatever left does next leads straight to the final length. If right is negative, it goes last: after the left trim the filter is still longer than its final length, since only a shortening step remains. In both cases the intermediate length is never below the smaller of the starting and the final length. In the example above the length goes from 20 to 50 and back to 20.

Taking (5, 8) through the planned code, Execute sends alignment 1 with amount 8 and then alignment 0 with amount 5, and combines both results into the returned CommandModel. UnExecute sends alignment 0 with amount -5 and then alignment 1 with amount -8. Walking backwards means undo passes through the same intermediate state as the forward run, so the length argument holds for it without a second rule. For (5, -8) the forward order is left by 5, then right by -8.

Single-edge input keeps its present calls. (0, 8) plans one entry, alignment 1 and amount 8, and (5, 0) plans alignment 0 and amount 5. The split command passes zero for left and a negated duration for right, so it still gets exactly one right-edge trim. (0, 0) needs some care: today it still calls TrimClip with alignment 0 and amount 0, and the returned command is merged. I preserve that by planning the left entry whenever left is nonzero or right is zero, instead of letting the plan come out empty.

One alternative is to leave this class alone and have callers create two commands, one per edge. That pushes the ordering rule and the reverse undo order onto every caller, and the wrapper would need to hold two inner commands while still showing one seek. Another is to keep GetAlignmentAndChanged and simply call Trim a second time for the right edge. That is shorter, but the order then has to be decided separately for the forward and the undo direction, which is just where such code drifts apart.

Each planned entry keeps its own FilterLogic inside a using block, as the single trim has today. Sharing one instance across both calls would save little and would change when disposal happens relative to a trim. The second call passes the same _filterContent object as the first, so it probably sees the times the first one set; the notification already depends on that object being up to date after a trim. It still has to be checked that a left-edge trim leaves the end time alone, since the plan treats the two amounts as independent.

The notification itself needs no second call. AfterExecuteCmd reports the begin and end times of the content object, and both are final by the time it runs, so one report covers one or two edges alike. The same goes for the placeholder in the wrapper, which is combined after the inner command returns and therefore follows both trims. The comments at those places should say this, because the old wording speaks of a single trim.

A test should pin the sequence of alignment and amount pairs for (5, 8), (5, -8), (0, 8), (5, 0) and (0, 0), in both directions. It should also run a two-edge trim and its undo on a real filter and compare the begin and end times with the starting ones, including the case where the shift is longer than the filter. The class names and constructor signatures stay as they are, so existing callers compile unchanged. The one difference they can notice is that a right delta given along with a left one now takes effect.

@@ -1,10 +1,11 @@
 /*
- * Trims either the start or the end of one track filter. TrackFilterTrimCommand wraps a
+ * Trims the start, the end or both edges of one track filter. TrackFilterTrimCommand wraps a
  * BasicTrimTrackFilterCommand built in the constructor. After each run it refreshes the project
  * and seeks the preview to the filter's begin time, or to its end time when the right edge
  * changed. It then switches the view and pushes selection, preview-edit and property-edit updates.
- * BasicTrimTrackFilterCommand turns the two deltas into one alignment and one amount for
- * FilterLogic.TrimClip, and undoes a trim by repeating it with both deltas negated.
+ * BasicTrimTrackFilterCommand plans one FilterLogic.TrimClip call for each edge that changes. It
+ * undoes them by walking the plan backwards with every amount negated. When both edges change,
+ * the order keeps the filter from getting shorter on the way than it is before or after the trim.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -43,7 +44,8 @@
             _trimTrackEffectCommand?.AfterExecuteCmd();
             var seekTime = _filterContent.BeginTime;
             // Example: left 0, right 15 seeks to EndTime; left -10, right 0 seeks to BeginTime.
-            // Any nonzero right delta picks the end, even when left is also nonzero.
+            // Any nonzero right delta picks the end. With left -10, right 15 both edges have been
+            // trimmed by now, and the preview shows the end.
             if (_rightChanged != 0)
             {
                 seekTime = _filterContent.EndTime;
@@ -67,7 +69,8 @@
             {
                 var TrimTrackEffectCmd = _trimTrackEffectCommand.Execute();
                 stCmd.Combine(TrimTrackEffectCmd);
-                // The placeholder is merged only when the inner trim ran, in both directions.
+                // The placeholder is merged only when the inner trim ran, in both directions. There
+                // is one per run, after the trims of all edges.
                 stCmd.Combine(AppendPlaceholder());
             }
             return stCmd;
@@ -104,19 +107,24 @@
 
     public class BasicTrimTrackFilterCommand : BaseCommand
     {
+        // Alignment values for FilterLogic.TrimClip: the edge that the amount applies to.
+        const int LeftAlignment = 0;
+        const int RightAlignment = 1;
+
         AddFilterContent _filterContent;
-        int _leftChanged;
-        int _rightChanged;
+        // One entry per TrimClip call, in the order in which Execute makes them.
+        List<EdgeTrim> _edgeTrims;
+
         public BasicTrimTrackFilterCommand(AddFilterContent filterContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
             _filterContent = filterContent;
-            _leftChanged = leftChanged;
-            _rightChanged = rightChanged;
-        }
-
-        /// <summary>
-        /// The same content object is reported in both directions, so its begin and end times must
-        /// already reflect the last trim.
+            _edgeTrims = PlanEdgeTrims(leftChanged, rightChanged);
+        }
+
+        /// <summary>
+        /// The same content object is reported in both directions, once per run however many edges
+        /// were trimmed, so its begin and end times must already reflect every trim of the last
+        /// run.
         /// </summary>
         public override void AfterExecuteCmd()
         {
@@ -130,50 +138,76 @@
         public override CommandModel Execute()
         {
             CommandModel stCmd = new CommandModel();
-            var DeltaAddTimeCmd = Trim(_leftChanged, _rightChanged);
-            stCmd.Combine(DeltaAddTimeCmd);
+            foreach (var edgeTrim in _edgeTrims)
+            {
+                var DeltaAddTimeCmd = Trim(edgeTrim.Alignment, edgeTrim.Amount);
+                stCmd.Combine(DeltaAddTimeCmd);
+            }
             return stCmd;
         }
 
         public override CommandModel UnExecute()
         {
             CommandModel stCmd = new CommandModel();
-            // Undo is the same trim with the deltas negated. If Execute sent (alignment 0, amount
-            // 10), UnExecute sends (alignment 0, amount -10).
-            var DeltaAddTimeCmd = Trim(-_leftChanged, -_rightChanged);
-            stCmd.Combine(DeltaAddTimeCmd);
-            return stCmd;
-        }
-
-        private CommandModel Trim(int leftChanged, int rightChanged)
-        {
-            GetAlignmentAndChanged(leftChanged, rightChanged, out int alig, out int chg);
+            // Undo walks the plan backwards with the amounts negated. If Execute sent (alignment 1,
+            // amount 8) and then (alignment 0, amount 5), UnExecute sends (alignment 0, amount -5)
+            // and then (alignment 1, amount -8).
+            for (int i = _edgeTrims.Count - 1; i >= 0; i--)
+            {
+                var DeltaAddTimeCmd = Trim(_edgeTrims[i].Alignment, -_edgeTrims[i].Amount);
+                stCmd.Combine(DeltaAddTimeCmd);
+            }
+            return stCmd;
+        }
+
+        private CommandModel Trim(int alignment, int amount)
+        {
             CommandModel cmd;
             using (var logic = new FilterLogic())
             {
-                cmd = logic.TrimClip(_filterContent, alig, chg);
+                cmd = logic.TrimClip(_filterContent, alignment, amount);
             }
             return cmd;
         }
 
         /// <summary>
-        /// Only one edge is trimmed per call, and left wins. (5, 8) gives alignment 0 and amount 5,
-        /// with the right delta ignored; (0, 8) gives alignment 1 and amount 8; (0, 0) gives 0 and
-        /// 0.
-        /// </summary>
-        private void GetAlignmentAndChanged(int left, int right, out int alignment, out int changed)
-        {
-            alignment = 0;
-            changed = 0;
-            if (left != 0)
-            {
-                alignment = 0;
-                changed = left;
-            }
-            else if (right != 0)
-            {
-                alignment = 1;
-                changed = right;
+        /// Plans one trim per changed edge. (5, 0) gives a left trim of 5; (0, 8) gives a right trim
+        /// of 8; (0, 0) still gives one left trim of 0.
+        /// When both edges change, the sign of the right delta decides the order. A positive one
+        /// lengthens the filter and goes first, a negative one shortens it and goes last: (5, 8)
+        /// gives right 8, left 5, and (5, -8) gives left 5, right -8. Between the two trims the
+        /// filter is then never shorter than both its old and its new length.
+        /// </summary>
+        private static List<EdgeTrim> PlanEdgeTrims(int left, int right)
+        {
+            var edgeTrims = new List<EdgeTrim>();
+            if (right > 0)
+            {
+                edgeTrims.Add(new EdgeTrim(RightAlignment, right));
+            }
+            if (left != 0 || right == 0)
+            {
+                edgeTrims.Add(new EdgeTrim(LeftAlignment, left));
+            }
+            if (right < 0)
+            {
+                edgeTrims.Add(new EdgeTrim(RightAlignment, right));
+            }
+            return edgeTrims;
+        }
+
+        /// <summary>
+        /// The arguments of one FilterLogic.TrimClip call in the forward direction.
+        /// </summary>
+        private class EdgeTrim
+        {
+            public int Alignment { get; }
+            public int Amount { get; }
+
+            public EdgeTrim(int alignment, int amount)
+            {
+                Alignment = alignment;
+                Amount = amount;
             }
         }
     }
